The Pivot1453 settings dialog only lets its six options be changed one box at a time, and every toggle immediately saves the settings and refreshes the indicator on open charts. Someone who wants everything on or off sits through a refresh per box, and someone who has been experimenting has to remember the earlier state to get back to it. The dialog should offer one-click ways to switch all six options on, switch them all off, and return to the values they had when it opened. Each should cost a single chart refresh. Individual toggles must keep behaving as today.

The handler that BaglaCheckBox attaches does everything on the spot. It writes chk.Checked into Settings.Default under settingName, saves, calls IndicatorAddHelper.RefreshIndicator with the key and template it was given, and saves again. For one box that is right, because the user sees the effect at once. There is no notion of a group, though, so changing several boxes means repeating that whole sequence for each one.

Because each toggle is persisted straight away, the dialog also has no way back. The closing button simply closes; there is no cancel. Once a few boxes have been flipped, the earlier values are gone from the settings and exist only in the user's memory. This is what makes the opening state worth keeping: the dialog is an experiment bench for chart options, and an experiment needs a cheap return path.

Take a dialog that opens with three boxes ticked, where the user wants all of them off. Under the present handler that is three clicks, three calls to RefreshIndicator and six calls to Save, with the charts passing through two intermediate states nobody asked for. With a grouped operation the same result takes one click, one RefreshIndicator and two Save calls, and the refresh runs only after all three values have been written.

Now the way back. Suppose chkDolgu opens ticked and OranliGoster opens unticked, and the user flips both. Today the settings then hold false and true, and nothing in the form knows it was ever otherwise. If BaglaCheckBox records chk.Checked at the moment it binds the box, the form remembers true and false, and one click on the restore button puts both back with a single refresh. The constructor fills Checked from Settings.Default in the object initialisers, so at binding time that value is the stored one.

The obvious shortcut is to loop over the boxes and assign Checked, letting the existing handlers do the work. It would give correct settings but also one refresh per changed box, which is the cost I want to remove. So the handler needs to know when it is part of a group. A boolean field, topluDegisim, does that: the handler still writes its own setting, then returns early while the field is set, and the group operation saves and refreshes afterwards.

Detaching and reattaching the handlers would also silence them, but they are lambdas, so I would have to store each delegate, and the setting would then be written in two places. With the flag, the write stays solely in the handler. I reset the flag in a finally block, because leaving it set after an exception would make every later toggle skip the save and the refresh, a quiet failure that would be hard to notice.

The save, refresh, save sequence moves into KaydetVeYenile so that single toggles and group operations go through the same steps. The second Save looks redundant, but I do not know whether RefreshIndicator touches settings itself, and dropping it is not what this work is about. Keeping the order intact means a single toggle still does what it does now, apart from also updating which group buttons are enabled.

BaglaCheckBox takes the indicator key and template as parameters, and its own summary says that all six calls pass the same pair. I could hard-wire that assumption in the group operation, but then a box later bound to another indicator would be silently left stale. Remembering the pair with each box and refreshing every distinct pair once costs very little and gives exactly one refresh today. Boxes that already hold the wanted value contribute nothing, so a group with no change causes neither a save nor a refresh.

One method, TopluUygula, can serve all three buttons if it takes a nullable target: true for all on, false for all off, and null for the value recorded at opening. Turning everything on includes OranliGoster, whose tooltip says it changes the data rather than just drawing something. I considered leaving it out, but a button that claims to switch on everything and skips one box would be more confusing, and the restore button undoes it in one click.

The buttons should also tell the truth about what they can do. All on is enabled only while some box is unticked, all off only while some box is ticked, and restore only while some box differs from its opening value. I recompute this once the controls are in place, after each single toggle, and after each group operation, in both cases before saving and refreshing, so a failing refresh does not leave the buttons out of step with the boxes.

Placement needs some care. Docked controls are laid out from the last child to the first, so the new row has to be the first child to sit above the existing bottom buttons. Adding it first would also give it the lowest tab position, and the all-on button would probably receive focus when the dialog appears, where a stray Space key flips everything. So I add the row last and then move it with SetChildIndex, which changes the layout order but leaves the tab order alone.

The three buttons go inside a TableLayoutPanel with equal columns, so the form gains only one direct child and no further top-level buttons. AnaForm opens this form in a using block and User3 constructs it without arguments; neither is affected, since the constructor signature stays as it is. The row is 26 pixels high and should probably fit the window as sized, though that is worth a look at a higher display scale.

Tests should pin down that after a mix of toggles the restore button brings every box and every setting back to its opening value, that all on and all off set all six settings, and that a single toggle after a group operation is still written and saved, which proves the flag is cleared. PerformClick does nothing on a button that cannot be selected, so such a test has to show the form first. Counting refreshes would need a seam around IndicatorAddHelper, which I leave for another time. Since these settings are really saved, a test should also put the original values back when it finishes.

@@ -4,8 +4,11 @@
  * BaglaCheckBox writes the new value back, saves the settings and calls
  * IndicatorAddHelper.RefreshIndicator with the same indicator key and template for every box. Two
  * docked buttons sit at the bottom: one opens a separate comparison form, the other closes the
- * dialog.
+ * dialog. Above them, a row of three buttons switches every box on, switches every box off, or
+ * returns all boxes to the values they had when the dialog was opened. Each of these saves and
+ * refreshes once for the whole group instead of once per box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ideal.Properties;
@@ -18,6 +21,12 @@
     {
         private CheckBox chkEmaCizgiler, chkKisaPivotlar, chkKiyaslama, chkDolgu, chkGecmisPivot,OranliGoster;
         private Button btnKiyaslamaForm, btnCikis;
+        private Button btnTumunuAc, btnTumunuKapat, btnGeriAl;
+        private TableLayoutPanel pnlToplu;
+        // BaglaCheckBox ile bağlanan kutular ve açılıştaki değerleri
+        private readonly List<AyarBagi> baglar = new List<AyarBagi>();
+        // Toplu işlem sürerken true: kutular tek tek kaydetmez ve yenilemez
+        private bool topluDegisim;
         private System.ComponentModel.IContainer components;
 
         public Pivot1453ParametreForm()
@@ -45,6 +54,19 @@
             OranliGoster = new CheckBox { Text = "Kompozit Uyumu Aç", Dock = DockStyle.Top, Checked = Settings.Default.Pivot1453_OranliGosterAcKapa };
 
             btnCikis = new Button { Text = "Çıkış", Dock = DockStyle.Bottom };
+
+            // Toplu işlem butonları: üç eşit sütunlu tek satır
+            btnTumunuAc = new Button { Text = "Tümünü Aç", Dock = DockStyle.Fill, Margin = new Padding(0) };
+            btnTumunuKapat = new Button { Text = "Tümünü Kapat", Dock = DockStyle.Fill, Margin = new Padding(0) };
+            btnGeriAl = new Button { Text = "Geri Al", Dock = DockStyle.Fill, Margin = new Padding(0) };
+
+            pnlToplu = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 26, ColumnCount = 3, RowCount = 1 };
+            for (int i = 0; i < 3; i++)
+                pnlToplu.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 3));
+            pnlToplu.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            pnlToplu.Controls.Add(btnTumunuAc, 0, 0);
+            pnlToplu.Controls.Add(btnTumunuKapat, 1, 0);
+            pnlToplu.Controls.Add(btnGeriAl, 2, 0);
 
             // Checkbox'lara event ekle
             // CheckBox'ları bağla (Checked değişince Setting kaydolacak)
@@ -80,6 +102,12 @@
             tip.SetToolTip(btnCikis,
                 "Dikkat!!! Açık grafiklerinizdeki ayarlarda buna gore uyarlanır");
 
+            tip.SetToolTip(btnGeriAl,
+                "Tüm ayarları bu pencere açıldığındaki haline döndürür");
+
+            btnTumunuAc.Click += (s, e) => TopluUygula(true);
+            btnTumunuKapat.Click += (s, e) => TopluUygula(false);
+            btnGeriAl.Click += (s, e) => TopluUygula(null);
             btnCikis.Click += (s, e) => Close();
 
             // WinForms lays out docked controls starting from the last one added. chkEmaCizgiler,
@@ -95,27 +123,93 @@
             Controls.Add(chkGecmisPivot);
             Controls.Add(chkEmaCizgiler);
             Controls.Add(btnCikis);
+
+            // Added last so that it comes last in the tab order and never takes the initial focus,
+            // then moved to the front so that it is docked above the other bottom buttons.
+            Controls.Add(pnlToplu);
+            Controls.SetChildIndex(pnlToplu, 0);
+
+            TopluButonlariGuncelle();
         }
 
         /// <summary>
         /// The lambda captures chk and settingName, so each box always writes to its own setting.
-        /// All six calls pass the same indicatorKey and template, so any toggle triggers the same
-        /// refresh.
+        /// All six calls pass the same indicatorKey and template, so any single toggle triggers the
+        /// same refresh. The value the box has at this point is kept as its opening value.
         /// </summary>
         private void BaglaCheckBox(CheckBox chk, string settingName, string indicatorKey, string template)
         {
+            baglar.Add(new AyarBagi { Kutu = chk, IndicatorKey = indicatorKey, Template = template, AcilisDegeri = chk.Checked });
+
             chk.CheckedChanged += (s, e) =>
             {
                 // The value is stored as a boxed bool through the name-based indexer; the named
                 // property must be a bool setting for later typed reads to work.
                 Settings.Default[settingName] = chk.Checked;
-                Settings.Default.Save();
-
-                // Açık grafikleri güncelle
-                IndicatorAddHelper.RefreshIndicator(indicatorKey, template);
-                // ✅ Ayarları hemen kaydet
-                Settings.Default.Save();
+
+                // Toplu işlemde kaydetme ve yenileme en sonda bir kez yapılır
+                if (topluDegisim) return;
+
+                TopluButonlariGuncelle();
+                KaydetVeYenile(indicatorKey, template);
             };
+        }
+
+        /// <summary>
+        /// Sets every bound box to hedef, or to its opening value when hedef is null. Each distinct
+        /// indicator is refreshed once, after all settings have been written; if no box changes,
+        /// nothing is saved or refreshed.
+        /// </summary>
+        private void TopluUygula(bool? hedef)
+        {
+            var yenilenecek = new List<AyarBagi>();
+
+            topluDegisim = true;
+            try
+            {
+                foreach (var bag in baglar)
+                {
+                    bool yeni = hedef ?? bag.AcilisDegeri;
+                    if (bag.Kutu.Checked == yeni) continue;
+
+                    bag.Kutu.Checked = yeni;
+                    if (!yenilenecek.Exists(b => b.IndicatorKey == bag.IndicatorKey && b.Template == bag.Template))
+                        yenilenecek.Add(bag);
+                }
+            }
+            finally
+            {
+                topluDegisim = false;
+            }
+
+            TopluButonlariGuncelle();
+            foreach (var bag in yenilenecek)
+                KaydetVeYenile(bag.IndicatorKey, bag.Template);
+        }
+
+        // Yalnızca bir şeyi değiştirecek olan toplu işlem butonları açık kalır
+        private void TopluButonlariGuncelle()
+        {
+            btnTumunuAc.Enabled = baglar.Exists(b => !b.Kutu.Checked);
+            btnTumunuKapat.Enabled = baglar.Exists(b => b.Kutu.Checked);
+            btnGeriAl.Enabled = baglar.Exists(b => b.Kutu.Checked != b.AcilisDegeri);
+        }
+
+        private void KaydetVeYenile(string indicatorKey, string template)
+        {
+            Settings.Default.Save();
+            // Açık grafikleri güncelle
+            IndicatorAddHelper.RefreshIndicator(indicatorKey, template);
+            // ✅ Ayarları hemen kaydet
+            Settings.Default.Save();
+        }
+
+        private class AyarBagi
+        {
+            public CheckBox Kutu;
+            public string IndicatorKey;
+            public string Template;
+            public bool AcilisDegeri;
         }
 
         /// <summary>
